Several failures in the multi-player tee booking window are handled badly. If Windows cannot start the on-screen keyboard, touching an input field raises an unhandled error. The same happens if repricing the selected player fails after a customer profile update. If the membership lookup fails or the server refuses it, nothing is shown, so staff may carry on with old membership details.

In each case the window should stay usable and tell the user what could not be done, with the reason where one is known. A missing keyboard should be reported only once per window. Successful operations must behave as they do now.

The booking window relies on three things it does not control: the Windows touch keyboard, the price request and the membership request. Each can fail for reasons that have nothing to do with the booking. At present the first two let an exception escape from an event handler, and the third says nothing at all. They are the same gap seen from two sides, because in none of these cases does the person at the till learn what went wrong.

The keyboard is the plainest case. Textbox_TouchEnter, TeeTurnStartTime_TouchEnter and BookingTime_TouchEnter each call Process.Start on a fixed path to TabTip.exe with no protection. On a machine where that file is absent or blocked, Process.Start throws a Win32Exception and it leaves the handler. A convenience feature can then take down a half-entered booking, unless something at application level catches the error, which I would have to check.

I want the three handlers to share one private method, ShowTouchKeyboard, instead of three copies of the same try and catch. The paths differ only in the case of the Ink folder, which Windows file names normally ignore, so one path serves all three. I catch only Win32Exception, since that is what a failed start raises. A wider catch there would hide programming mistakes without helping the user.

A message on every touch would be its own nuisance, because TouchEnter fires each time a finger reaches a field. So the window remembers in touchKeyboardErrorShown that it has already reported the problem. I set the flag before showing the box, so a second touch arriving while the message is open cannot stack another one. Take a machine without TabTip.exe: today the first touch throws, and so does the second. With the new lines the first touch shows "Could not open the on-screen keyboard." followed by the system's reason, and the second does nothing visible. The start is still attempted each time, so the keyboard works again as soon as it becomes available.

The price refresh awaits viewModel.GetCustomerPrice inside an async void handler. Nobody holds a task for such a handler, so an exception from the awaited call has no caller to reach and surfaces as an unhandled error on the UI thread. The view model may already deal with some failures itself, and that is worth checking, but whatever it does let through has to be caught here or nowhere. I catch Exception in this place, because this is the last point where anything can be reported and I do not know which types the request can raise. If the call throws with the text "timeout", the user now reads "Could not update the customer price. timeout" and the window carries on.

The membership lookup fails quietly in two ways. A status code other than OK is dropped, as the comment above the request openly admits. A reply that arrives with OK but carries a Status other than 1 also ends without a word, even though the server's explanation is already at hand in msg1. I add an else for each. The refusal shows msg1, as it is the only text that explains that particular answer. The transport failure has no such text I can count on, so it shows the numeric status code.

For a concrete input, a reply with code 500 produces nothing today. With the new lines it gives "Could not load the membership details. Server status: 500". If no reply arrives at all, the code is probably 0, and the same message then shows 0, which still tells support that the server never answered. In both cases the players keep the membership they had.

Threading matters for the second of these branches. The request callback may run on a worker thread, so I send its message through the same dispatcher call that already carries the successful result. The refusal branch sits inside the dispatched action, so it can call MessageBox.Show directly. I considered throwing from the callback, but there would be no useful place to catch it.

The view model holds a reference to this window and probably starts the membership refresh through it, so GetUpdatedMembershipDetails keeps its signature and still returns before the reply arrives. One thing remains to be checked: whether the server uses a Status other than 1 for customers who simply have no membership. If it does, the message would be accurate but perhaps more frequent than staff would like. The comment about dropped status codes becomes false and has to be reworded along with the behaviour.

Tests should pin down that two touches with a missing keyboard produce one message and no exception, and that a throwing price call produces one message. For membership, they should cover a code of 500, a refusal whose text reaches the user, and a successful reply that shows no message at all.

@@ -110,9 +110,28 @@
 
         private void Textbox_TouchEnter(object sender, TouchEventArgs e)
         {
+            ShowTouchKeyboard();
+        }
+
+        // Set once a failed start has been reported, so later touches do not repeat the message.
+        private bool touchKeyboardErrorShown;
+
+        private void ShowTouchKeyboard()
+        {
             // Each touch starts a new process from this fixed Windows path to show the on-screen
-            // touch keyboard.
-            Process.Start(@"C:\Program Files\Common Files\Microsoft Shared\Ink\TabTip.exe");
+            // touch keyboard. Windows may be unable to start it, for example when it is missing.
+            try
+            {
+                Process.Start(@"C:\Program Files\Common Files\Microsoft Shared\Ink\TabTip.exe");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (!touchKeyboardErrorShown)
+                {
+                    touchKeyboardErrorShown = true;
+                    MessageBox.Show("Could not open the on-screen keyboard. " + ex.Message);
+                }
+            }
         }
 
         private void btnViewCustomerprofile_Click(object sender, RoutedEventArgs e)
@@ -171,7 +190,15 @@
                 && viewModel.SelectedPlayer != null
             )
             {
-                await viewModel.GetCustomerPrice(viewModel.SelectedPlayer, false, false);
+                try
+                {
+                    await viewModel.GetCustomerPrice(viewModel.SelectedPlayer, false, false);
+                }
+                catch (Exception ex)
+                {
+                    // This handler is async void, so no caller can observe the exception.
+                    MessageBox.Show("Could not update the customer price. " + ex.Message);
+                }
             }
         }
 
@@ -181,7 +208,8 @@
             if (customerId != null && customerId > 0)
             {
                 // The request is asynchronous, so this method returns before membership data
-                // arrives. A status code other than OK is dropped with no message.
+                // arrives. A status code other than OK, or a refusal by the server, is shown in a
+                // message and leaves the players as they are.
                 POSDataAccess.GetMembershipDetails(Convert.ToInt64(customerId), ApplicationData.Instance.SelectedCourse.Club.ClubId,
                 xx =>
                 {
@@ -221,6 +249,19 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // Any Status other than 1 is a refusal, and msg1 is its Message text.
+                                MessageBox.Show("Could not update the membership details. " + msg1);
+                            }
+                        }));
+                    }
+                    else
+                    {
+                        // The callback may run off the UI thread, so the message is dispatched too.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            MessageBox.Show("Could not load the membership details. Server status: " + (int)xx.StatusCode);
                         }));
                     }
                 });
@@ -254,12 +295,12 @@
 
         private void TeeTurnStartTime_TouchEnter(object sender, TouchEventArgs e)
         {
-            Process.Start(@"C:\Program Files\Common Files\Microsoft Shared\ink\TabTip.exe");
+            ShowTouchKeyboard();
         }
 
         private void BookingTime_TouchEnter(object sender, TouchEventArgs e)
         {
-            Process.Start(@"C:\Program Files\Common Files\Microsoft Shared\ink\TabTip.exe");
+            ShowTouchKeyboard();
         }
 
         private void TextBox_TextChanged(Object sender, TextChangedEventArgs e)
